Changing whether clash rows can be selected has no effect on rows that are already loaded. If the sync direction switches after a list is shown, rows the user can no longer pick stay selected and still count as selected items. Only a fresh load applies the setting. The list should clear the selection when selecting is turned off. When it is turned back on, it should bring back the rows the user had chosen.

The `CanSelectItems` setter stores the flag and raises `PropertyChanged`, and nothing else. The only place the flag touches the rows is `SetItems`, where `AllSelected = CanSelectItems` chooses the starting selection for freshly loaded rows. The window view model sets `NewItems.CanSelectItems` from the sync direction and later builds `toPost` from `NewItems.SelectedItems`. So if the direction changes while rows are loaded, the old selection lingers under a header the user cannot use. Take five rows with two picked by hand, so the header is null. Switching selecting off today leaves two rows selected and the header null. Switching back on changes nothing either way.

The simplest fix is for the setter to run `AllSelected = value` when rows are present. That pushes the value to every row through `SetAllSelected`. But switching the direction back and forth would then wipe a hand-made mixed selection and replace it with "all". So I want the setter to remember which rows were selected at the moment selecting turns off, and put exactly those back when it turns on. I keep the remembered rows in a list field that is null when there is nothing to restore. The work goes into a small private method called from the setter, and only when `ItemsPresent` is true. With an empty list, the count logic in `ItemSelectedChanged` would report "all selected", and there is nothing to clear or restore anyway.

When turning off, I take `SelectedItems.ToList()` and then set `AllSelected = false`. If the header is already false, `SetAllSelected` does nothing, which is correct: a false header with rows present means none are selected. When turning on with nothing remembered, for example because the rows were loaded while selecting was off, I set `AllSelected = true`. That matches what `SetItems` would have done with the flag on. When there is a remembered list, I call `SetSelected(contains, false)` on each row, the same way `SetAllSelected` does, so rows do not fire their own callbacks. Then I call `ItemSelectedChanged` once, which recomputes the three-state header and raises `SelectedItemsPresent`. An empty remembered list restores nothing, and the header ends up false.

`SetItems` builds new row objects, so a remembered list from earlier rows would match none of them. It has to be cleared right after `Items.Clear()`. The comment on `canSelectItems` describes only how `SetItems` uses the flag, so it needs a sentence about the new behaviour.

With the new lines, the five-row example turning off stores two rows, clears all five, and moves the header from null to false. `SelectedItems` is then empty, so nothing lingers in `toPost`. Turning back on selects those same two rows again, and the header returns to null. A test should pin that round trip. It should also cover rows loaded while selecting is off, then switched on, where all rows become selected and the header is true. A third case turns the flag off and on while there are no rows, and nothing may change.

@@ -23,9 +23,15 @@
         private bool? allSelected = false;
         /// <summary>
         /// SetItems uses this as the starting value of AllSelected, so when it is false, freshly
-        /// loaded rows start unselected.
+        /// loaded rows start unselected. Changing it while rows are loaded also clears or restores
+        /// their selection.
         /// </summary>
         private bool canSelectItems = true;
+        /// <summary>
+        /// The rows that were selected when CanSelectItems last turned false, so that turning it
+        /// back on restores the user's choice. Null when there is nothing to restore.
+        /// </summary>
+        private List<ClashListItemViewModel> selectionBeforeDisabled;
 
         // ----------------------------------------------------------------------------------------------------------------
 
@@ -89,8 +95,36 @@
                 {
                     canSelectItems = value;
                     OnPropertyChanged(nameof(CanSelectItems));
+                    if (ItemsPresent)
+                        ApplyCanSelectItems(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the loaded rows in line with CanSelectItems. Turning it off remembers the current
+        /// selection and clears it; turning it on brings that selection back, or selects every row
+        /// when nothing was remembered.
+        /// </summary>
+        private void ApplyCanSelectItems(bool canSelect)
+        {
+            if (!canSelect)
+            {
+                selectionBeforeDisabled = SelectedItems.ToList();
+                AllSelected = false;
+                return;
+            }
+
+            if (selectionBeforeDisabled == null)
+            {
+                AllSelected = true;
+                return;
+            }
+
+            foreach (var item in Items)
+                item.SetSelected(selectionBeforeDisabled.Contains(item), false);
+            selectionBeforeDisabled = null;
+            ItemSelectedChanged();
         }
 
         // ----------------------------------------------------------------------------------------------------------------
@@ -118,6 +152,8 @@
             // already true and not reset, assigning true again would do nothing, and the new rows
             // would stay unselected.
             Items.Clear();
+            // A remembered selection refers to the old rows, so it cannot apply to the new ones.
+            selectionBeforeDisabled = null;
             AllSelected = false;
 
             // Each row gets this object's ItemSelectedChanged to call back, which keeps the header
